The state sounds (ill 16, tired 46, hungry 47, sleeping 27) jump between full volume and silence in one step. Opening a screen that covers the room cuts them off, closing it brings them back at full strength, and the sleeping loop stops dead when sleep ends. These abrupt changes are harsh.

Make these sounds fade out and back in over about half a second, and let the sleeping loop fade away before it stops. Silence for microphone listening must stay immediate for every sound. Other sounds keep their present behaviour, and existing calls must keep working.

Volume here has only two values. Podesi_Jacinu works out one number, 1 when Podesavanja.sound_on is set and the microphone is not listening and 0 otherwise, and gives it to the sources. If mutirani_zvuci_stanja is set, it then overwrites Zvuk_16, Zvuk_27, Zvuk_46 and Zvuk_47 with 0. Nothing remembers a position between the two ends, so each change of the flag is heard as a hard cut or a hard return.

The sleeping loop has a second version of the same problem. Zaustavi_Zvuk_27 calls Stop on the source directly, so a loop playing at volume 1 is gone from one moment to the next. The cause is the same in both cases: the class goes straight to the final state and has no notion of being on the way there.

What I need is a level that moves over time next to the flags, which already say where the sound should end up. I keep nivo_stanja between 0 and 1 for the four state sounds, and Update moves it towards a target derived from the two flags. The flags stay the only statement of intent, so there is no separate record of which fade is running that could disagree with them.

A coroutine started by each mute and unmute call is the obvious alternative. It would have to be cancelled whenever a screen opens and closes quickly, and two running at once would fight over the same volumes. With a level and a target, a reversal needs no handling: if the flag clears while the level is 0.5, the next frame simply climbs from 0.5. Update returns at once when the level is at its target and no stop is pending, so the idle cost is a couple of comparisons.

Other sounds can be started in the middle of a fade, a button click most of all, and playing one probably refreshes the volumes through Podesi_Jacinu. If that method still wrote a bare 0 or 1 to the state sounds, a click would snap the fade to its end. So the four volumes get their own method, Podesi_Jacinu_Stanja, which multiplies the base volume by the current level. Podesi_Jacinu finishes by calling it, and Update calls only that smaller method, which also avoids building the array of all sources on every frame of a fade.

The microphone is the case where a fade would be wrong. A sound that lingers for half a second after listening begins could end up in what the microphone picks up. UtisajSveZvukeZbogSlusanja therefore sets nivo_stanja to 0 itself, and the base volume is 0 for everything anyway while utisano_zbog_slusanja holds. When listening ends, the ordinary sounds are back at 1 on the next refresh, as now, while the state sounds climb from 0. I don't ramp the ordinary sounds, because they are mostly short effects and a quiet start would only make them sound weak.

Ending sleep needs a level of its own, nivo_spavanja, because only source 27 should fade then; the ill, tired and hungry sounds may still be wanted. Zaustavi_Zvuk_27 now marks the loop as stopping, and Update lowers this level and calls Stop when it reaches 0. If the source's volume is already 0, there is nothing to hear fading, so it stops immediately as it does today. The two levels multiply, so a sleep that ends while a screen is opening still goes smoothly to silence.

Starting sleep again during that fade is the awkward case. If Pusti_Zvuk_27 only cleared the stopping mark, then with sound_on turned off in the meantime the old loop would keep running silently and could become audible later, although the class comment says nothing is played while sound is off. So Pusti_Zvuk_27 first completes the pending stop, including the real Stop call and the reset of nivo_spavanja to 1, and then goes through Pusti as before. The outcome matches today's order of stop followed by start.

Take a muting with sound_on true, no listening, and frames of 0.125 seconds. Under the present lines the volumes of 16, 27, 46 and 47 are 1, and the first pass through Podesi_Jacinu with the flag set makes them 0. With a trajanje_prelaza of 0.5 seconds each frame is a step of 0.25, so the volumes read 0.75, 0.5, 0.25 and 0 over four frames. Mathf.MoveTowards lands exactly on its target, which is why comparing the level with it for equality is safe.

For the loop, take the same frames and no muting. Today the call to Zaustavi_Zvuk_27 stops the source there and then. Afterwards it is still playing when the call returns, drops to 0.75, 0.5 and 0.25, and is stopped on the fourth frame. Stop comes before the volumes are refreshed, so putting nivo_spavanja back to 1 cannot bring the loop back for an instant. If listening begins on the second frame, the base volume makes it silent at once and the stop still completes.

I use Time.unscaledDeltaTime so that a screen which pauses the game through the time scale cannot freeze a fade halfway. A long frame gives a step larger than the remaining distance, and MoveTowards then just arrives, so the worst result of a hitch is the hard cut we have today.

Callers notice two things. A state sound started just after muting can be heard faintly until the level reaches 0, and source 27 still counts as playing for up to about half a second after it is told to stop. Screens such as Shop_Ekran and About_us_ekran only ask for the muting, and Level_progress_Ekran only asks for the stop, so the method names and signatures they rely on stay as they are. Whether any code reads the playing state of source 27 right after stopping it still has to be checked.

A test should pin the intermediate values as well as the ends: a level strictly between 0 and 1 after one short frame, no jump when a click plays mid-fade, and a reversal that continues from where it was. It should also check that listening brings every volume to 0 without waiting for a frame, that stopping an inaudible loop is immediate, and that starting sleep during a fade leaves the loop at full level with no stop pending. With sound off, that same start must leave the loop stopped.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Zvuci scene: jedan AudioSource po zvuku, a skripte ih pustaju preko Zvuci.mZvuci.Pusti_Zvuk_N().
 /// Dok je Podesavanja.sound_on iskljucen nista se ne pusta i jacina je 0.
-/// Zvuci stanja (bolestan 16, umoran 46, gladan 47, spava 27) se utisaju dok je otvoren ekran preko
-/// cele sobe, a svi zvuci dok mikrofon slusa.
+/// Zvuci stanja (bolestan 16, umoran 46, gladan 47, spava 27) se postepeno utisaju dok je otvoren
+/// ekran preko cele sobe i postepeno se vracaju. Dok mikrofon slusa svi zvuci su odmah utisani.
+/// Spavanje (27) se na kraju prvo utisa pa tek onda zaustavi.
 /// </summary>
 public class Zvuci : MonoBehaviour {
 
@@ -34,10 +35,37 @@
 
 	bool mutirani_zvuci_stanja = false;
 	bool utisano_zbog_slusanja = false;
+	bool zaustavlja_se_27 = false;
+
+	const float trajanje_prelaza = 0.5f;	// sekunde od pune jacine do tisine
+
+	float nivo_stanja = 1f;		// trenutni nivo zvukova stanja, 0 do 1
+	float nivo_spavanja = 1f;	// dodatni nivo za zvuk 27 dok se zaustavlja, 0 do 1
 
 	void Awake()
 	{
 		mZvuci = this;
+	}
+
+	void Update()
+	{
+		float cilj = (mutirani_zvuci_stanja || utisano_zbog_slusanja) ? 0f : 1f;
+		if (nivo_stanja == cilj && !zaustavlja_se_27)
+		{
+			return;
+		}
+		// prelaz ne sme da stane ako je igra pauzirana
+		float korak = Time.unscaledDeltaTime / trajanje_prelaza;
+		nivo_stanja = Mathf.MoveTowards(nivo_stanja, cilj, korak);
+		if (zaustavlja_se_27)
+		{
+			nivo_spavanja = Mathf.MoveTowards(nivo_spavanja, 0f, korak);
+			if (nivo_spavanja == 0f)
+			{
+				Zavrsi_Zaustavljanje_27();
+			}
+		}
+		Podesi_Jacinu_Stanja();
 	}
 
 	void Pusti(AudioSource zvuk)
@@ -51,24 +79,35 @@
 	}
 
 	/// <summary>
-	/// Jacina svakog zvuka: 0 kad je zvuk iskljucen ili mikrofon slusa, zvuci stanja i kad su mutirani.
+	/// Jacina svakog zvuka: 0 kad je zvuk iskljucen ili mikrofon slusa, a zvuci stanja prate i svoj prelaz.
 	/// </summary>
 	void Podesi_Jacinu()
 	{
-		float jacina = (Podesavanja.sound_on && !utisano_zbog_slusanja) ? 1f : 0f;
+		float jacina = Osnovna_Jacina();
 		AudioSource[] svi = { Zvuk_8, Zvuk_9, Zvuk_16, Zvuk_17, Zvuk_18, Zvuk_20, Zvuk_21, Zvuk_24, Zvuk_25, Zvuk_26, Zvuk_27,
 			Zvuk_28, Zvuk_29, Zvuk_30, Zvuk_33, Zvuk_37, Zvuk_42, Zvuk_43, Zvuk_44, Zvuk_46, Zvuk_47 };
 		for (int i = 0; i < svi.Length; i++)
 		{
 			svi[i].volume = jacina;
 		}
-		if (mutirani_zvuci_stanja)
-		{
-			Zvuk_16.volume = 0f;
-			Zvuk_27.volume = 0f;
-			Zvuk_46.volume = 0f;
-			Zvuk_47.volume = 0f;
-		}
+		Podesi_Jacinu_Stanja();
+	}
+
+	float Osnovna_Jacina()
+	{
+		return (Podesavanja.sound_on && !utisano_zbog_slusanja) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Jacina samo za zvuke stanja, prema tome dokle je stigao prelaz.
+	/// </summary>
+	void Podesi_Jacinu_Stanja()
+	{
+		float jacina = Osnovna_Jacina() * nivo_stanja;
+		Zvuk_16.volume = jacina;
+		Zvuk_27.volume = jacina * nivo_spavanja;
+		Zvuk_46.volume = jacina;
+		Zvuk_47.volume = jacina;
 	}
 
 	public void Pusti_Zvuk_8() { Pusti(Zvuk_8); }
@@ -82,7 +121,15 @@
 	public void Pusti_Zvuk_24() { Pusti(Zvuk_24); }
 	public void Pusti_Zvuk_25() { Pusti(Zvuk_25); }
 	public void Pusti_Zvuk_26() { Pusti(Zvuk_26); }
-	public void Pusti_Zvuk_27() { Pusti(Zvuk_27); }
+	public void Pusti_Zvuk_27()
+	{
+		// novo spavanje ne ceka da se prethodno utisa
+		if (zaustavlja_se_27)
+		{
+			Zavrsi_Zaustavljanje_27();
+		}
+		Pusti(Zvuk_27);
+	}
 	public void Pusti_Zvuk_28() { Pusti(Zvuk_28); }
 	public void Pusti_Zvuk_29() { Pusti(Zvuk_29); }
 	public void Pusti_Zvuk_30() { Pusti(Zvuk_30); }
@@ -96,6 +143,21 @@
 
 	public void Zaustavi_Zvuk_27()
 	{
+		if (Zvuk_27.volume == 0f)
+		{
+			// ne cuje se, pa nema sta da se utisava
+			Zavrsi_Zaustavljanje_27();
+		}
+		else
+		{
+			zaustavlja_se_27 = true;
+		}
+	}
+
+	void Zavrsi_Zaustavljanje_27()
+	{
+		zaustavlja_se_27 = false;
+		nivo_spavanja = 1f;
 		Zvuk_27.Stop();
 	}
 
@@ -114,6 +176,8 @@
 	public void UtisajSveZvukeZbogSlusanja()
 	{
 		utisano_zbog_slusanja = true;
+		// bez prelaza, da mikrofon ne bi cuo zvuke stanja
+		nivo_stanja = 0f;
 		Podesi_Jacinu();
 	}
 
